Every template deployment made through this class is recorded under one fixed name per group, "<group>-deployment". A second deployment to the same group replaces the first one's record and its outputs. Deployments also cannot be told apart or run side by side.

I want to give a deployment its own name when I deploy. I want to read back the outputs of an earlier deployment by name without deploying again. I also want to deploy with only an access token and subscription id, as every other operation in the class already allows.

Existing calls that give no name must behave exactly as they do today.

Today the two public `DeployTemplate` overloads each reshape their parameters into the name-to-`{"value": ...}` form and pass them to a private instance `DeployTemplate`. That private method gets a token from `Authenticator` and builds a `ResourceManagementClient`. It then calls `client.Deployments.CreateOrUpdateAsync(resourceGroupName, resourceGroupName + "-deployment", deployDefinition)`. The deployment name is therefore fixed by the group. Group "rg1" always gives "rg1-deployment", and there is no parameter anywhere that could change it.

That has several consequences. Deploying a network template to "rg1" and then a storage template to "rg1" leaves a single deployment record, "rg1-deployment", which holds only the storage deployment. The network deployment's outputs are gone from the service's history for that name. Two deployments to the same group at the same time would both target the same deployment resource.

There is also no way to get outputs back after the fact. The only path to `TypeValue` outputs is the return value of a deployment call, so a caller who did not keep that dictionary would have to redeploy to see it again.

Deployment is also the one operation that breaks the class's own pattern. Every other instance method authenticates and then delegates to a public static method that takes `accessToken` and `subscriptionId`. The deployment logic, by contrast, lives in a private instance method that calls `Authenticator` itself. Someone holding only a token, which is how `ManagementClient` already uses the static `GetProviderLocationsAsync`, cannot deploy at all.

My plan is to make the deployment name a parameter and to move the actual deployment into a private static core method that takes the token, subscription id, group, deployment name, parsed template and reshaped parameters. The outputs conversion is the loop that turns the `JObject` outputs into a case-insensitive dictionary of `TypeValue`. I will pull it out into a private static helper. Both the deploy path and a new read-back path then produce the same shape, including the same null for a template with no outputs section, and the same `ArgumentException` when two outputs differ only in case.

On top of that core, I add public instance overloads of `DeployTemplate` that take a `deploymentName` right after `resourceGroupName`. There is one for parameters-file text and one for a plain dictionary. I also add an instance `GetDeploymentOutputsAsync(resourceGroupName, deploymentName)`, and public static `DeployTemplateAsync` and `GetDeploymentOutputsAsync` forms that take a token. The static read-back calls `client.Deployments.GetAsync(resourceGroupName, deploymentName)` and passes `deployment.Properties.Outputs` through the shared conversion.

One option would be to add an optional `deploymentName` parameter to the existing overloads. I am not doing that. The class implements `IResourceGroupOps`, which probably declares those two signatures exactly, and a changed parameter list would no longer satisfy the interface. New overloads keep the existing ones intact.

The overloads also have to stay distinguishable. Overload resolution is not a problem, because the named overloads take five parameters and the old ones take four. A call such as `DeployTemplate("rg1", t, p, DeploymentMode.Complete)` still binds to the old overload, since a `DeploymentMode` does not convert to a string or a dictionary. Inside the new static methods I name the core `DeployTemplateCoreAsync` rather than overloading `DeployTemplateAsync` a third time. That keeps a call with a parsed `JObject` from ever being mistaken for the text overloads.

The default name needs to be reachable by callers too. Anyone who deployed without a name and later wants those outputs needs to know what name was used. So the rule "group plus -deployment" becomes a small public static `DefaultDeploymentName` instead of a string concatenation buried in the call.

The two existing public overloads now just pass `DefaultDeploymentName(resourceGroupName)` to the named overloads. Their results are identical to today's. The core also falls back to the default name when it receives a null or empty `deploymentName`, so a careless null from the static API still produces a valid deployment instead of an invalid request path.

I want to keep the existing order of failures. Today overload one parses the parameters file, then the template text, and only then authenticates. Overload two wraps the dictionary first, so a null `parameters` fails before any token is requested. If the named instance overloads simply delegated to the public static methods, authentication would happen before parsing, and a malformed template would cost a token round trip before failing. So the named instance overloads do the reshaping and parsing first, through the private static helpers `ReadParametersFile` and `WrapParameters`. Only then do they authenticate and call the core. The public static forms use the same helpers, so both paths reshape parameters identically.

For the read-back, a deployment that does not exist probably makes `GetAsync` throw the SDK's cloud exception for a not-found response. I leave that uncaught, the same way `GetResourceGroupAsync` lets a missing group surface. A deployment that has not finished, or whose template has no outputs, typically reports null outputs, and the helper returns null, as a fresh deployment does.

Here is a worked example. Take group "rg1" and a template whose outputs section produces `{"siteUrl": {"type": "String", "value": "https://a"}}`. The old overload currently deploys as "rg1-deployment" and returns a dictionary where `result["SITEURL"].Value` reads the URL, because keys ignore case. With the new code, the old overload still deploys as "rg1-deployment" and returns the same dictionary. `DeployTemplate("rg1", "web", template, parameters)` deploys as "web". A later `DeployTemplate("rg1", "storage", ...)` leaves "web" untouched. `GetDeploymentOutputsAsync("rg1", "web")` then returns that same one-entry dictionary without redeploying. A template with no outputs section returns null both on deploy and on read-back.

Beyond this class, `IResourceGroupOps` probably still needs the new instance members declared. Without them, callers who reach this object through `ManagementClient.ResourceGroupOps` will not see them. That still has to be checked. The file's header comment has to describe the new shape, and the doc summaries of the two old overloads should say they use the group's default deployment name.

Tests should pin several things. Unnamed deployments still use "rg1-deployment". Two differently named deployments to one group coexist, and each keeps its own outputs on read-back. Read-back outputs match the ones returned at deploy time, including case-insensitive lookup and null for a template without outputs. A null or empty name falls back to the default. A null parameter dictionary on the old overload still fails before any authentication call.

@@ -4,8 +4,11 @@
  * Authenticator, then passes it along with SubscriptionId to a static counterpart. The static
  * method builds a fresh ResourceManagementClient, makes one request, and disposes the client when
  * its using block ends. The static methods therefore also work on their own with any access token.
- * The two public DeployTemplate overloads both turn their parameters into a name-to-{"value": ...}
- * shape and then call one private method that performs the deployment.
+ * Template deployments follow the same pattern. Both ways of supplying parameters, a parameters
+ * file or a plain name-to-value dictionary, are turned into a name-to-{"value": ...} shape before
+ * one private static method performs the deployment. A deployment can be given its own name; the
+ * overloads without a name use DefaultDeploymentName, and the outputs of any named deployment can
+ * be read back later without deploying again.
  */
 using Microsoft.Azure.Management.ResourceManager;
 using Microsoft.Azure.Management.ResourceManager.Models;
@@ -30,6 +33,16 @@
         public IAuthenticator Authenticator { get; set; }
         public string SubscriptionId { get; set; }
 
+        /// <summary>
+        /// The name used when a deployment is made without one: group "rg1" gives "rg1-deployment".
+        /// Every unnamed deployment to the same group therefore creates or replaces that one
+        /// named deployment.
+        /// </summary>
+        public static string DefaultDeploymentName(string resourceGroupName)
+        {
+            return resourceGroupName + "-deployment";
+        }
+
         public async Task<ResourceGroup> NewResourceGroupAync(
             string resourceGroupName,
             string location,
@@ -70,7 +83,20 @@
         }
 
         /// <summary>
-        /// Deploy the ARM Template specified to the Resource Group supplied
+        /// Reads back the outputs of a deployment already made to the Resource Group, without deploying again
+        /// </summary>
+        /// <param name="resourceGroupName">The name of the Resource Group holding the deployment</param>
+        /// <param name="deploymentName">The name of the deployment</param>
+        /// <returns>The outputs property of the deployment, or null if it has none</returns>
+        public async Task<IDictionary<string, TypeValue>> GetDeploymentOutputsAsync(string resourceGroupName, string deploymentName)
+        {
+            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
+
+            return await GetDeploymentOutputsAsync(authResult.AccessToken, SubscriptionId, resourceGroupName, deploymentName);
+        }
+
+        /// <summary>
+        /// Deploy the ARM Template specified to the Resource Group supplied, under the group's default deployment name
         /// </summary>
         /// <param name="resourceGroupName">The name of the target Resource Group</param>
         /// <param name="templateText">The contents of the ARM template to be deployed</param>
@@ -83,17 +109,13 @@
             string parametersText,
             DeploymentMode deployMode = DeploymentMode.Incremental)
         {
-            // Read the parameters file
-            var parameters = JObject.Parse(parametersText)["parameters"].ToObject<Dictionary<string, Dictionary<string, object>>>();
-
-            // The "parameters" section already maps each name to its own object, such as {"value":
-            // "westus"}, so it is passed on unchanged. templateText is parsed into a JObject to
-            // form the request body.
-            return await DeployTemplate(resourceGroupName, JObject.Parse(templateText), parameters, deployMode);
-        }
-
-        /// <summary>
-        /// Deploy ARM Template with a Dictionary style Parameter list (simple types Only)
+            // Deploys under the group's default name, so each call replaces the previous unnamed
+            // deployment to this group.
+            return await DeployTemplate(resourceGroupName, DefaultDeploymentName(resourceGroupName), templateText, parametersText, deployMode);
+        }
+
+        /// <summary>
+        /// Deploy ARM Template with a Dictionary style Parameter list (simple types Only), under the group's default deployment name
         /// </summary>
         /// <param name="resourceGroupName">The name of the target Resource Group</param>
         /// <param name="templateText">The contents of the ARM template to be deployed</param>
@@ -106,43 +128,276 @@
             Dictionary<string, object> parameters,
             DeploymentMode deployMode = DeploymentMode.Incremental)
         {
-            // Transform parameter list by adding "value:" prefix
-
-            var paramObject = new Dictionary<string, Dictionary<string, Object>>();
-            // Wraps each plain value, so {"location": "westus"} becomes {"location": {"value":
-            // "westus"}}, the same shape as a parameters file. Keys cannot collide because they
-            // come from a dictionary, and parameters must not be null.
-            foreach (var item in parameters)
-            {
-                paramObject.Add(item.Key, new Dictionary<string, Object> { { "value", item.Value } });
-            }
-
-            return await DeployTemplate(resourceGroupName, JObject.Parse(templateText), paramObject, deployMode);
-        }
-
-        /// <summary>
-        /// Deploy the ARM Template specified to the Resource Group supplied
+            return await DeployTemplate(resourceGroupName, DefaultDeploymentName(resourceGroupName), templateText, parameters, deployMode);
+        }
+
+        /// <summary>
+        /// Deploy the ARM Template specified to the Resource Group supplied, under the deployment name given
         /// </summary>
         /// <param name="resourceGroupName">The name of the target Resource Group</param>
-        /// <param name="template">The contents of the ARM template to be deployed</param>
-        /// <param name="parameters">The contents of the parameters file to use with the template</param>
+        /// <param name="deploymentName">The name of the deployment; null or empty uses the group's default name</param>
+        /// <param name="templateText">The contents of the ARM template to be deployed</param>
+        /// <param name="parametersText">The contents of the parameters file to use with the template</param>
         /// <param name="deployMode">Incremental/Complete</param>
         /// <returns>The outputs property of the templage export</returns>
-        private async Task<IDictionary<string, TypeValue>> DeployTemplate(
-            string resourceGroupName,
+        public async Task<IDictionary<string, TypeValue>> DeployTemplate(
+            string resourceGroupName,
+            string deploymentName,
+            string templateText,
+            string parametersText,
+            DeploymentMode deployMode = DeploymentMode.Incremental)
+        {
+            // Both texts are parsed before a token is requested, so malformed input fails first.
+            var parameters = ReadParametersFile(parametersText);
+            var template = JObject.Parse(templateText);
+
+            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
+
+            return await DeployTemplateCoreAsync(authResult.AccessToken, SubscriptionId, resourceGroupName, deploymentName, template, parameters, deployMode);
+        }
+
+        /// <summary>
+        /// Deploy ARM Template with a Dictionary style Parameter list (simple types Only), under the deployment name given
+        /// </summary>
+        /// <param name="resourceGroupName">The name of the target Resource Group</param>
+        /// <param name="deploymentName">The name of the deployment; null or empty uses the group's default name</param>
+        /// <param name="templateText">The contents of the ARM template to be deployed</param>
+        /// <param name="parameters">The string input parameters</param>
+        /// <param name="deployMode">Incremental/Complete</param>
+        /// <returns>The outputs property of the templage export</returns>
+        public async Task<IDictionary<string, TypeValue>> DeployTemplate(
+            string resourceGroupName,
+            string deploymentName,
+            string templateText,
+            Dictionary<string, object> parameters,
+            DeploymentMode deployMode = DeploymentMode.Incremental)
+        {
+            var paramObject = WrapParameters(parameters);
+            var template = JObject.Parse(templateText);
+
+            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
+
+            return await DeployTemplateCoreAsync(authResult.AccessToken, SubscriptionId, resourceGroupName, deploymentName, template, paramObject, deployMode);
+        }
+
+        /// <summary>
+        /// ManagementClient calls this, blocking, the first time its ResourceGroupOps property is
+        /// read.
+        /// </summary>
+        public async Task RegisterProvidersAsync(IList<string> providerList)
+        {
+            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
+
+            await RegisterProvidersAsync(authResult.AccessToken, SubscriptionId, providerList);
+        }
+        public async Task<IList<string>> GetProviderLocationsAsync()
+        {
+            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
+
+            return await GetProviderLocationsAsync(authResult.AccessToken, SubscriptionId);
+        }
+    
+        public static async Task<ResourceGroup> NewResourceGroupAync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            string location,
+            IDictionary<string, string> tags,
+            bool overwrite)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                // With overwrite set, an existing group is deleted, along with everything in it,
+                // before it is recreated. The existence check uses the blocking form, and the
+                // create is sent only after the delete has been awaited.
+                if (overwrite)
+                {
+                    if (client.ResourceGroups.CheckExistence(resourceGroupName) == true)
+                    {
+                        await client.ResourceGroups.DeleteAsync(resourceGroupName);
+                    }
+                }
+
+                // Without overwrite, no existence check is made, and CreateOrUpdate applies these
+                // settings to any existing group with that name.
+                var newGroup = new ResourceGroup
+                {
+                    Location = location,
+                    Tags = tags
+                };
+
+                ResourceGroup rgResult = await client.ResourceGroups.CreateOrUpdateAsync(resourceGroupName, newGroup);
+
+                return rgResult;
+            }
+        }
+
+        public static async Task<ResourceGroup> GetResourceGroupAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                ResourceGroup rgResult = await client.ResourceGroups.GetAsync(resourceGroupName);
+
+                return rgResult;
+            }
+        }
+
+        public static async Task DeleteResourceGroupAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                // Deleting a resource group also removes every resource it contains.
+                await client.ResourceGroups.DeleteAsync(resourceGroupName);
+            }
+        }
+
+        public static async Task<bool> ResourceGroupExistsAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                // Comparing with true makes the result false unless the service explicitly reports
+                // true.
+                bool hasResourceGroup = await client.ResourceGroups.CheckExistenceAsync(resourceGroupName) == true;
+
+                return hasResourceGroup;
+            }
+        }
+
+        public static async Task<List<GenericResource>> GetResourcesAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            GenericResourceFilter filter = null)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                var resourceList = new List<GenericResource>();
+
+                ODataQuery<GenericResourceFilter> odataFilter = null;
+                // A null filter sends no query, so every resource in the group is listed.
+                if (filter != null)
+                {
+                    // The filter's values are captured in the expression, which becomes the
+                    // request's OData filter, with all three conditions required at once.
+                    odataFilter = new ODataQuery<GenericResourceFilter>(r => r.ResourceType == filter.ResourceType && r.Tagname == filter.Tagname && r.Tagvalue == filter.Tagvalue);
+                }
+
+                var resources = await client.ResourceGroups.ListResourcesAsync(resourceGroupName, odataFilter);
+
+                // Follows NextPageLink from page to page until a page has no link. Each page's
+                // items are appended in the order they arrive, so the list ends up holding the
+                // whole listing.
+                while (resources != null)
+                {
+                    resourceList.AddRange(resources.AsEnumerable());
+
+                    if (resources.NextPageLink == null)
+                    {
+                        break;
+                    }
+                    resources = await client.ResourceGroups.ListResourcesNextAsync(resources.NextPageLink);
+                }
+
+                return resourceList;
+            }
+        }
+
+        public static async Task<IDictionary<string, TypeValue>> DeployTemplateAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            string deploymentName,
+            string templateText,
+            string parametersText,
+            DeploymentMode deployMode = DeploymentMode.Incremental)
+        {
+            var parameters = ReadParametersFile(parametersText);
+
+            return await DeployTemplateCoreAsync(accessToken, subscriptionId, resourceGroupName, deploymentName, JObject.Parse(templateText), parameters, deployMode);
+        }
+
+        public static async Task<IDictionary<string, TypeValue>> DeployTemplateAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            string deploymentName,
+            string templateText,
+            Dictionary<string, object> parameters,
+            DeploymentMode deployMode = DeploymentMode.Incremental)
+        {
+            var paramObject = WrapParameters(parameters);
+
+            return await DeployTemplateCoreAsync(accessToken, subscriptionId, resourceGroupName, deploymentName, JObject.Parse(templateText), paramObject, deployMode);
+        }
+
+        public static async Task<IDictionary<string, TypeValue>> GetDeploymentOutputsAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            string deploymentName)
+        {
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
+
+                // A deployment whose template has no outputs section, or that has not finished,
+                // typically reports no outputs, and null is returned as for a new deployment.
+                var deployment = await client.Deployments.GetAsync(resourceGroupName, deploymentName);
+
+                return ConvertOutputs(deployment.Properties.Outputs);
+            }
+        }
+
+        private static async Task<IDictionary<string, TypeValue>> DeployTemplateCoreAsync(
+            string accessToken,
+            string subscriptionId,
+            string resourceGroupName,
+            string deploymentName,
             object template,
             Dictionary<string, Dictionary<string, object>> parameters,
-            DeploymentMode deployMode = DeploymentMode.Incremental)
-        {
-            // A new token and a new client are obtained for each deployment, and the client is
-            // disposed when the using block ends.
-            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
-
-            var serviceCreds = new TokenCredentials(authResult.AccessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = SubscriptionId;
+            DeploymentMode deployMode)
+        {
+            if (string.IsNullOrEmpty(deploymentName))
+            {
+                deploymentName = DefaultDeploymentName(resourceGroupName);
+            }
+
+            var serviceCreds = new TokenCredentials(accessToken);
+
+            using (var client = new ResourceManagementClient(serviceCreds))
+            {
+                client.SubscriptionId = subscriptionId;
 
                 var deployDefinition = new Deployment
                 {
@@ -154,184 +409,11 @@
                     }
                 };
 
-                // The deployment name comes from the group name: group "rg1" gives
-                // "rg1-deployment". As a result, every deployment to the same group creates or
-                // replaces that one named deployment.
-                var deployment = await client.Deployments.CreateOrUpdateAsync(resourceGroupName, resourceGroupName + "-deployment", deployDefinition);
-
-                var outputs = deployment.Properties.Outputs;
-
-                // A template with no outputs section returns null rather than an empty dictionary,
-                // so callers must check for null.
-                if (outputs == null)
-                {
-                    return null;
-                }
-
-                // Output names are matched ignoring case. If two outputs have names that differ
-                // only in case, Add throws ArgumentException.
-                var result = new Dictionary<string, TypeValue>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (var output in (JObject)outputs)
-                {
-                    // Each output comes back as a JSON object, which is deserialized into a
-                    // TypeValue.
-                    TypeValue typeValue = output.Value.ToObject<TypeValue>();
-
-                    result.Add(output.Key, typeValue);
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// ManagementClient calls this, blocking, the first time its ResourceGroupOps property is
-        /// read.
-        /// </summary>
-        public async Task RegisterProvidersAsync(IList<string> providerList)
-        {
-            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
-
-            await RegisterProvidersAsync(authResult.AccessToken, SubscriptionId, providerList);
-        }
-        public async Task<IList<string>> GetProviderLocationsAsync()
-        {
-            AuthenticationResult authResult = await Authenticator.Authenticate("https://management.core.windows.net/");
-
-            return await GetProviderLocationsAsync(authResult.AccessToken, SubscriptionId);
-        }
-    
-        public static async Task<ResourceGroup> NewResourceGroupAync(
-            string accessToken,
-            string subscriptionId,
-            string resourceGroupName,
-            string location,
-            IDictionary<string, string> tags,
-            bool overwrite)
-        {
-            var serviceCreds = new TokenCredentials(accessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = subscriptionId;
-
-                // With overwrite set, an existing group is deleted, along with everything in it,
-                // before it is recreated. The existence check uses the blocking form, and the
-                // create is sent only after the delete has been awaited.
-                if (overwrite)
-                {
-                    if (client.ResourceGroups.CheckExistence(resourceGroupName) == true)
-                    {
-                        await client.ResourceGroups.DeleteAsync(resourceGroupName);
-                    }
-                }
-
-                // Without overwrite, no existence check is made, and CreateOrUpdate applies these
-                // settings to any existing group with that name.
-                var newGroup = new ResourceGroup
-                {
-                    Location = location,
-                    Tags = tags
-                };
-
-                ResourceGroup rgResult = await client.ResourceGroups.CreateOrUpdateAsync(resourceGroupName, newGroup);
-
-                return rgResult;
-            }
-        }
-
-        public static async Task<ResourceGroup> GetResourceGroupAsync(
-            string accessToken,
-            string subscriptionId,
-            string resourceGroupName)
-        {
-            var serviceCreds = new TokenCredentials(accessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = subscriptionId;
-
-                ResourceGroup rgResult = await client.ResourceGroups.GetAsync(resourceGroupName);
-
-                return rgResult;
-            }
-        }
-
-        public static async Task DeleteResourceGroupAsync(
-            string accessToken,
-            string subscriptionId,
-            string resourceGroupName)
-        {
-            var serviceCreds = new TokenCredentials(accessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = subscriptionId;
-
-                // Deleting a resource group also removes every resource it contains.
-                await client.ResourceGroups.DeleteAsync(resourceGroupName);
-            }
-        }
-
-        public static async Task<bool> ResourceGroupExistsAsync(
-            string accessToken,
-            string subscriptionId,
-            string resourceGroupName)
-        {
-            var serviceCreds = new TokenCredentials(accessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = subscriptionId;
-
-                // Comparing with true makes the result false unless the service explicitly reports
-                // true.
-                bool hasResourceGroup = await client.ResourceGroups.CheckExistenceAsync(resourceGroupName) == true;
-
-                return hasResourceGroup;
-            }
-        }
-
-        public static async Task<List<GenericResource>> GetResourcesAsync(
-            string accessToken,
-            string subscriptionId,
-            string resourceGroupName,
-            GenericResourceFilter filter = null)
-        {
-            var serviceCreds = new TokenCredentials(accessToken);
-
-            using (var client = new ResourceManagementClient(serviceCreds))
-            {
-                client.SubscriptionId = subscriptionId;
-
-                var resourceList = new List<GenericResource>();
-
-                ODataQuery<GenericResourceFilter> odataFilter = null;
-                // A null filter sends no query, so every resource in the group is listed.
-                if (filter != null)
-                {
-                    // The filter's values are captured in the expression, which becomes the
-                    // request's OData filter, with all three conditions required at once.
-                    odataFilter = new ODataQuery<GenericResourceFilter>(r => r.ResourceType == filter.ResourceType && r.Tagname == filter.Tagname && r.Tagvalue == filter.Tagvalue);
-                }
-
-                var resources = await client.ResourceGroups.ListResourcesAsync(resourceGroupName, odataFilter);
-
-                // Follows NextPageLink from page to page until a page has no link. Each page's
-                // items are appended in the order they arrive, so the list ends up holding the
-                // whole listing.
-                while (resources != null)
-                {
-                    resourceList.AddRange(resources.AsEnumerable());
-
-                    if (resources.NextPageLink == null)
-                    {
-                        break;
-                    }
-                    resources = await client.ResourceGroups.ListResourcesNextAsync(resources.NextPageLink);
-                }
-
-                return resourceList;
+                // Deploying again under a name already in use creates or replaces that deployment;
+                // distinct names keep separate deployment records side by side in the group.
+                var deployment = await client.Deployments.CreateOrUpdateAsync(resourceGroupName, deploymentName, deployDefinition);
+
+                return ConvertOutputs(deployment.Properties.Outputs);
             }
         }
 
@@ -400,5 +482,50 @@
             }
         }
 
+        private static Dictionary<string, Dictionary<string, object>> ReadParametersFile(string parametersText)
+        {
+            // The "parameters" section already maps each name to its own object, such as {"value":
+            // "westus"}, so it is passed on unchanged.
+            return JObject.Parse(parametersText)["parameters"].ToObject<Dictionary<string, Dictionary<string, object>>>();
+        }
+
+        private static Dictionary<string, Dictionary<string, Object>> WrapParameters(Dictionary<string, object> parameters)
+        {
+            var paramObject = new Dictionary<string, Dictionary<string, Object>>();
+            // Wraps each plain value, so {"location": "westus"} becomes {"location": {"value":
+            // "westus"}}, the same shape as a parameters file. Keys cannot collide because they
+            // come from a dictionary, and parameters must not be null.
+            foreach (var item in parameters)
+            {
+                paramObject.Add(item.Key, new Dictionary<string, Object> { { "value", item.Value } });
+            }
+
+            return paramObject;
+        }
+
+        private static IDictionary<string, TypeValue> ConvertOutputs(object outputs)
+        {
+            // A template with no outputs section returns null rather than an empty dictionary,
+            // so callers must check for null.
+            if (outputs == null)
+            {
+                return null;
+            }
+
+            // Output names are matched ignoring case. If two outputs have names that differ
+            // only in case, Add throws ArgumentException.
+            var result = new Dictionary<string, TypeValue>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var output in (JObject)outputs)
+            {
+                // Each output comes back as a JSON object, which is deserialized into a
+                // TypeValue.
+                TypeValue typeValue = output.Value.ToObject<TypeValue>();
+
+                result.Add(output.Key, typeValue);
+            }
+
+            return result;
+        }
+
     }
 }
